The generator tests in ProjectModelTests mostly look for text fragments in the code they get back. The path returned for an object repository item is compared with a literal but never checked against the generated classes, so the two could drift apart unnoticed. Several of these tests also never check that the output is valid C#. I'd like them to confirm that each returned object reference leads to a real declaration, including when two screens hold elements of the same name, and that runner methods are really declared. Existing checks must all stay.

The tests around object repository generation make two kinds of claim. One is that certain fragments occur in the generated code, such as `public static class __Web_Shop`. The other is that `GetObjectReferenceSyntax` returns a certain dotted path. Each claim is pinned against a literal typed into the test, and nothing ties one to the other. Yet the tie is what a user of the reference depends on, because the path is only useful if it names something the generated code declares.

The application that shares its name with a screen shows the gap well. The test expects `public static class __Web_Shop` somewhere in the code and expects the reference `Shop.ObjectRepository.Descriptors.__Web_Shop.Web_Shop`. Suppose the generator wrote that class correctly but put the screen property in some other class. The fragment would still be found and the literal would still match, so the present assertions pass although the reference would not compile.

Validity is a second hole. The first object repository test and the rootless runner test parse the code and require no diagnostics. The rename test, the name clash test and the typed runner test go from fragments or literals straight to the end without parsing at all. Those are the cases with awkward names, a leading digit in one and a clash in another, which is where I would most expect invalid output.

The third weakness is in the rootless runner test. It looks for the text ` Process(` and means by it that a method named after the workflow exists. The same text also occurs in `new Process()`, so a runner that merely constructs the class satisfies the check. The parse that follows does not help, because code with a constructor call and no such method is still perfectly valid C#.

I could write more literals, for example a longer fragment holding the class header and the property together. That would tie the tests to line breaks, indentation and member order, and it still would not follow the property to its type. The object path goes through a property: `Login` is typed as `_Implementation._Web_Shop.__Login`, and the element lives on that type. Following it by text means reimplementing name lookup, and Roslyn already does that.

So I add `ResolveReference`, which puts the parsed code in a compilation and walks the path one segment at a time from the assembly's global namespace. When the current symbol is a property or field it continues from the declared type, and otherwise from the namespace or class itself. Every segment must match exactly one member. If one does not, the failure message names the whole reference, the segment where it stopped and how many declarations it found there.

The compilation gets no metadata references on purpose. I do not ask for its diagnostics, because base interfaces and usings that come from packages would show up as errors that say nothing about the path. The types that the walk follows are declared in the generated code itself, so they bind without outside assemblies. If a property were typed by something missing, its members would come back empty and the walk would stop with the message, which is the right outcome.

Take the clash case with concrete values. With the screen property misplaced, the present lines compare equal strings and pass. Under the new lines the walk goes through `Shop`, `ObjectRepository`, `Descriptors` and `__Web_Shop`, then asks for `Web_Shop`, finds 0 declarations and fails at that segment. When the property is where it belongs, the last segment gives one member and the test passes as before.

For the runner, a generated body holding `var workflow = new Process();` and no method of that name passes the present ` Process(` check. `MethodsNamed` collects method declarations only, so for that code it returns nothing and `Assert.NotEmpty` fails. With a method `Process()` declared, both the text check and the declaration check hold. I keep the text check beside it, since nothing should get looser here.

The typed runner test stops its signature checks at a comma after `in_Count` and after `out_Items`, so whatever follows is unpinned. The sample workflow has an InOut argument, `io_Data`, which should be both a parameter and part of the returned tuple. I check for one `Main` declaration that has both. I use a contains check because the runner probably may offer further overloads, and demanding a single method would pin something this test is not about.

The rename test gains one more fact. After `el-1` becomes `1st field`, the reference must resolve, and the type that holds the element must no longer have a `User_name` member. The present checks would accept a generator that adds the new name and leaves the old one behind, and code using the old name would then go on compiling against an element that has been renamed. Looking at the containing type keeps this precise, where a search over the whole text could trip on an unrelated mention.

One case deserves a test of its own: two screens that each hold an element named `User name`. Both references end in the same kind of name, so a mix-up between screens is easy to miss by text, where `User_name` appears either way. I resolve both references and require the containing types to be `__Login` and `__Sign_up`. The second name follows the pattern that `Login` already shows, with spaces turned into underscores, so it is an inference that the first run has to confirm.

The reference calls stay written out in each test and are not folded into a helper. Their arguments use target-typed `new`, so a shared helper would have to name the descriptor type only to save a few lines. I do store the returned reference in a local, so that the value compared with the literal is the very value that gets resolved. In the two tests that still compare against a literal, an unexpected path therefore fails first on that comparison.

Parsing goes through `ParseGenerated` in all the tests I touch. It makes the same assertion that two of them already make, no diagnostics, and hands back the root for the structural checks. The only new import is the Roslyn syntax namespace, for the method and tuple node types, from a library the file already uses. What I want pinned is the agreement between what the generator writes and what it tells callers to write; the exact layout of the classes stays free to change.

@@ -16,6 +16,7 @@
 using System.Text.Json.Nodes;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using NuGet.Packaging;
 using UiPath.Project.Deploy;
 using UiPath.Shared;
@@ -449,6 +450,49 @@
     }
 
     /// <summary>
+    /// Parses generated code, requires that it has no diagnostics, and returns its root for checks
+    /// on the declarations it holds.
+    /// </summary>
+    private static CompilationUnitSyntax ParseGenerated(string code)
+    {
+        var tree = CSharpSyntaxTree.ParseText(code);
+        Assert.Empty(tree.GetDiagnostics());
+        return tree.GetCompilationUnitRoot();
+    }
+
+    /// <summary>
+    /// Returns the method declarations with the given name. Calls and constructors do not count.
+    /// </summary>
+    private static IEnumerable<MethodDeclarationSyntax> MethodsNamed(CompilationUnitSyntax generated, string name) =>
+        generated.DescendantNodes().OfType<MethodDeclarationSyntax>().Where(m => m.Identifier.Text == name);
+
+    /// <summary>
+    /// Follows a dotted reference through the generated declarations, as the compiler would for
+    /// code that uses it, and returns the member it ends at. Package types stay unresolved because
+    /// the compilation has no references, which is fine as only generated types are followed.
+    /// </summary>
+    private static ISymbol ResolveReference(CompilationUnitSyntax generated, string reference)
+    {
+        var compilation = CSharpCompilation.Create("Generated", [generated.SyntaxTree]);
+        ISymbol current = compilation.Assembly.GlobalNamespace;
+        foreach (var segment in reference.Split('.'))
+        {
+            // Screens and elements are members of a generated type, so the path goes on from the
+            // declared type of the member.
+            INamespaceOrTypeSymbol container = current switch
+            {
+                IPropertySymbol property => property.Type,
+                IFieldSymbol field => field.Type,
+                _ => (INamespaceOrTypeSymbol)current,
+            };
+            var members = container.GetMembers(segment);
+            Assert.True(members.Length == 1, $"{reference} stops at {segment}: {members.Length} declarations found");
+            current = members[0];
+        }
+        return current;
+    }
+
+    /// <summary>
     /// Returns the same flag for both features, so the theory below switches them together.
     /// </summary>
     private sealed class Features(bool libraryAsServiceV2) : ICodedWorkflowFeatureProvider
@@ -491,7 +535,9 @@
         var response = await CodeGenerators().GenerateCodeAsync(CodeGenerationType.ObjectRepositoryGeneratorType, new GenerateCodeOptions(folder, "Shop"));
 
         Assert.True(response.Success, response.FailedReason);
-        Assert.Empty(CSharpSyntaxTree.ParseText(response.Code).GetDiagnostics());
+        // The element must be reachable from the app through its screen, not just be mentioned.
+        var element = ResolveReference(ParseGenerated(response.Code), "Shop.ObjectRepository.Descriptors.Web_Shop.Login.User_name");
+        Assert.Equal("__Login", element.ContainingType.Name);
         // Spaces in names become underscores, so Web Shop yields Web_Shop. Implementation types
         // sit under _Implementation, with added leading underscores as in __Login.
         Assert.Contains("public static class Web_Shop", response.Code);
@@ -529,9 +575,13 @@
         Assert.DoesNotContain("No_Versions", code);
         // The reference path runs from the project name through app, screen and element, skipping
         // the version. A leading underscore makes 1st field a valid identifier.
-        Assert.Equal("Shop.ObjectRepository.Descriptors.Web_Shop.Login._1st_field",
-            generator.GetObjectReferenceSyntax([new("app-1", "Web Shop", "App", null, null, null), new("ver-1", "1.0.0", "AppVersion", null, null, null),
-                new("scr-1", "Login", "Screen", null, null, null), new("el-1", "1st field", "Element", null, null, null)], "Shop"));
+        var reference = generator.GetObjectReferenceSyntax(
+            [new("app-1", "Web Shop", "App", null, null, null), new("ver-1", "1.0.0", "AppVersion", null, null, null),
+                new("scr-1", "Login", "Screen", null, null, null), new("el-1", "1st field", "Element", null, null, null)], "Shop");
+        Assert.Equal("Shop.ObjectRepository.Descriptors.Web_Shop.Login._1st_field", reference);
+        // The new name must lead to a declaration, and the old one must be gone from the screen.
+        var element = ResolveReference(ParseGenerated(code), reference);
+        Assert.Empty(element.ContainingType.GetMembers("User_name"));
     }
 
     [Fact]
@@ -546,9 +596,36 @@
         var code = (await generator.GenerateCodeAsync(new GenerateCodeOptions(folder, "Shop") { WriteToPath = false })).Code;
 
         Assert.Contains("public static class __Web_Shop", code);
-        Assert.Equal("Shop.ObjectRepository.Descriptors.__Web_Shop.Web_Shop",
-            generator.GetObjectReferenceSyntax([new("app-1", "Web Shop", "App", null, null, null), new("ver-1", "1.0.0", "AppVersion", null, null, null),
-                new("scr-2", "Web Shop", "Screen", null, null, null)], "Shop"));
+        var reference = generator.GetObjectReferenceSyntax(
+            [new("app-1", "Web Shop", "App", null, null, null), new("ver-1", "1.0.0", "AppVersion", null, null, null),
+                new("scr-2", "Web Shop", "Screen", null, null, null)], "Shop");
+        Assert.Equal("Shop.ObjectRepository.Descriptors.__Web_Shop.Web_Shop", reference);
+        // The screen must really be declared inside the renamed app class.
+        Assert.Equal("__Web_Shop", ResolveReference(ParseGenerated(code), reference).ContainingType.Name);
+    }
+
+    [Fact]
+    public async Task ElementsNamedAlikeOnTwoScreensAreReferencedOnTheirOwnScreen()
+    {
+        var folder = ObjectRepositoryProject();
+        // Adds a second screen whose only element has the same name as the one on Login.
+        var signUp = Path.Combine(folder, ".objects", "app", "v1", "signup");
+        AddObject(signUp, """{ "Reference": "scr-2", "Name": "Sign up", "Type": "Screen" }""");
+        AddObject(Path.Combine(signUp, "user"), """{ "Reference": "el-2", "Name": "User name", "Type": "Element" }""");
+        var generator = CodeGenerators().GetGenerator<IObjectRepositoryCodeGeneratorService>();
+
+        var code = (await generator.GenerateCodeAsync(new GenerateCodeOptions(folder, "Shop") { WriteToPath = false })).Code;
+
+        var generated = ParseGenerated(code);
+        var onLogin = ResolveReference(generated, generator.GetObjectReferenceSyntax(
+            [new("app-1", "Web Shop", "App", null, null, null), new("ver-1", "1.0.0", "AppVersion", null, null, null),
+                new("scr-1", "Login", "Screen", null, null, null), new("el-1", "User name", "Element", null, null, null)], "Shop"));
+        var onSignUp = ResolveReference(generated, generator.GetObjectReferenceSyntax(
+            [new("app-1", "Web Shop", "App", null, null, null), new("ver-1", "1.0.0", "AppVersion", null, null, null),
+                new("scr-2", "Sign up", "Screen", null, null, null), new("el-2", "User name", "Element", null, null, null)], "Shop"));
+        // Each reference must end at the member of its own screen's class.
+        Assert.Equal("__Login", onLogin.ContainingType.Name);
+        Assert.Equal("__Sign_up", onSignUp.ContainingType.Name);
     }
 
     [Fact]
@@ -595,6 +672,11 @@
         Assert.Contains("public (System.Collections.Generic.List<string> out_Items, ", response.Code);
         Assert.Contains(" Main(string in_Name, int in_Count, ", response.Code);
         Assert.Contains("RunWorkflow(@\"Main.xaml\", new Dictionary<string, object> { { \"in_Name\", in_Name }, { \"in_Count\", in_Count }", response.Code);
+        // io_Data is InOut, so one and the same method must take it and return it in the tuple.
+        Assert.Contains(MethodsNamed(ParseGenerated(response.Code), "Main"), m =>
+            m.ParameterList.Parameters.Any(p => p.Identifier.Text == "io_Data")
+            && m.ReturnType is TupleTypeSyntax tuple
+            && tuple.Elements.Any(e => e.Identifier.Text == "io_Data"));
         // The runner is also written to .local/.codedworkflows/WorkflowRunnerService.cs.
         Assert.True(File.Exists(Path.Combine(folder, ".local", ".codedworkflows", "WorkflowRunnerService.cs")));
     }
@@ -659,7 +741,8 @@
 
         Assert.True(response.Success, response.FailedReason);
         Assert.Contains(" Process(", response.Code);
-        Assert.Empty(CSharpSyntaxTree.ParseText(response.Code).GetDiagnostics());
+        // The text alone would also match new Process(), so the method itself must be declared.
+        Assert.NotEmpty(MethodsNamed(ParseGenerated(response.Code), "Process"));
     }
 
     [Fact]
